The display service has text and icons only for Print and Scan. Any other function, Fax for example, shows up as "Unknown" with an empty icon name, and the program that creates the service has no way to supply something better. Let that code give a function its own display name, workflow category, tooltip and icons, or replace the built-in ones, one piece at a time. Whatever is not supplied keeps its present value or fallback, except that a new normal icon also serves as the pressed icon unless a separate one is given. With nothing supplied, every result stays as it is.

The service answers each question about a Function from a lookup table, and those tables are filled in the constructor and never touched again. The comment at the top says that entries exist only for Print and Scan, and the one on the getters gives the consequence: GetDisplayName(Function.Fax) returns "Unknown" and GetNormalIconName(Function.Fax) returns an empty string. That is a sensible safety net, but it is also the final answer. Code that does know how Fax should be presented has nowhere to put that knowledge.

The most direct remedy would be a third built-in entry for Fax in every table. I hesitate to do that here. The text entries come from Resources, so a Fax entry needs localized strings that I would still have to check for, and the icon entries need matching image assets. It would also settle only one value, and the next function would need the same work across six tables. Letting the creator of the service supply the details covers Fax and any later value without guessing at names.

So I add one public method, SetDisplayInfo, which takes the Function and six optional strings, one for each table. One method suits this better than six setters, because the pieces belong together: someone introducing Fax normally has a name, a tooltip and an icon in hand at the same moment. Named arguments keep a partial call readable, such as replacing only the tooltip of Print.

The rule for an omitted argument is that null leaves the matching table alone. For Print and Scan this means the built-in text stays; for Fax it means the getter goes on giving the fallback. An empty string is a real value and is stored, which lets a caller deliberately blank a tooltip. A small private helper, SetEntry, carries this rule so that it is stated once and not repeated six times.

The pressed icon is the one exception. The normal and pressed tables start out with the same names, so today a button keeps its picture while it is held down. If a caller gives Fax only a normal icon and the pressed table stays empty, the pressed lookup returns an empty string, and the button probably loses its image during the click. The same omission on Print would flip between the new picture and top_print. I therefore pass the normal icon name on to the pressed table when no pressed name is given. The price is that setting a new normal icon later also replaces an earlier pressed one, unless the caller repeats it, and the parameter comment describes that default.

Partial entries expose a weakness in GetToolTipString. It tests displayNameDictionary for the key and then reads toolTipStringDictionary. That is harmless as long as both tables hold the same functions, which is the case while only the constructor fills them. Once a caller can give Fax a display name and no tooltip, the test succeeds, the read finds nothing, and the indexer throws KeyNotFoundException. The check has to look at the table it is about to read, so I correct it as part of this work.

Take a call that gives Fax the display name "Send fax", the normal icon "top_fax" and nothing else. Under the present code there is no such call to make, and the display name is "Unknown" and the normal icon name is empty. Afterwards GetDisplayName(Function.Fax) gives "Send fax", and both the normal and the pressed icon lookups give "top_fax". GetToolTipString(Function.Fax) gives "Unknown", because the tooltip table has no Fax entry and the corrected check notices that. With the old check it would throw at this point.

For a second example, a call for Print that passes only a tooltip stores that one string and skips the other five tables, since each of their values is null. The pressed value is null too, because there is no normal icon name to borrow. Print therefore keeps top_print for both icon states and its localized display name, and only the tooltip differs.

Localization stays with the caller for anything it supplies. The constructor reads Resources once and stores the strings, and the new method likewise stores exactly what it is given. Accepting a resource key would mean inventing a lookup convention that nothing here has, so I say in the method comment that text must arrive already localized.

The tables are plain dictionaries without locks, and until now nothing wrote to them after construction. A write while another thread reads is not safe for that type. Adding a lock around every getter seems out of proportion for something that is naturally done once at startup, so I document that the call belongs before other threads use the service. If callers mostly reach the service through an interface, the code that constructs it is the place to make the call anyway, and I leave any such interface as it is.

Several comments become wrong and need to follow. The header claims the tables are filled once, the field comment says nothing changes them after the constructor, the Resources comment says later calls return the stored strings, and the pressed icon comment promises that both icon states always match. The two getter comments that use Fax as their example now hold only while Fax has no entry of its own, so they say so.

Tests should first pin the untouched service: Print and Scan give their built-in values, and Fax gives "Unknown" or an empty string according to the getter. Then they should cover a Fax entry with a name but no tooltip, where the tooltip is "Unknown" and nothing throws; a normal icon given alone, which also answers the pressed lookup; distinct normal and pressed icons, which stay distinct; and a tooltip replaced on Print while its name and icons remain. A case with an empty string is worth having too, since it separates a stored blank from an omitted argument.

@@ -1,7 +1,8 @@
 /*
- * Maps Function values to UI text and icon names through six lookup tables filled once in the
- * constructor, with entries only for Print and Scan. For any other value, such as Fax, text
- * lookups fall back to "Unknown" and icon lookups fall back to an empty string.
+ * Maps Function values to UI text and icon names through six lookup tables. The constructor
+ * fills them for Print and Scan, and SetDisplayInfo can add or replace entries afterwards. For a
+ * value with no entry, such as Fax by default, text lookups fall back to "Unknown" and icon
+ * lookups fall back to an empty string.
  */
 using System.Collections.Generic;
 using Elravo.UI.Core.Services;
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// Each table is keyed by Function and is not changed anywhere in this class after the
-        /// constructor.
+        /// Each table is keyed by Function. The constructor fills it and only SetDisplayInfo
+        /// changes it afterwards. A Function may have an entry in some tables and not in others,
+        /// so each getter has to check the table that it reads.
         /// </summary>
         private Dictionary<Function, string> displayNameDictionary;
 
@@ -32,7 +34,8 @@
         public FunctionDisplayService()
         {
             // Localized text is read from Resources once, here at construction; later calls return
-            // these stored strings rather than reading Resources again.
+            // these stored strings, or the text given to SetDisplayInfo, rather than reading
+            // Resources again.
             displayNameDictionary = new Dictionary<Function, string>()
             {
                 {
@@ -78,8 +81,9 @@
                 }
             };
 
-            // The normal and pressed tables hold the same names, so GetPressedIconName returns
-            // top_print or top_scan exactly as GetNormalIconName does.
+            // The normal and pressed tables start with the same names, so GetPressedIconName
+            // returns top_print or top_scan exactly as GetNormalIconName does, until
+            // SetDisplayInfo gives a separate pressed icon.
             pressedIconNameDictionary = new Dictionary<Function, string> {
                 {
                     Function.Print,
@@ -106,8 +110,50 @@
         }
 
         /// <summary>
+        /// Adds or replaces the text and icon names of one Function, so that a value without
+        /// built-in entries, such as Fax, can be shown under its own name. An argument left null
+        /// keeps what the matching table already holds, or the fallback if it holds nothing.
+        /// The tables are not locked, so call this before other threads use the service.
+        /// </summary>
+        /// <param name="f">The Function to describe.</param>
+        /// <param name="displayName">Display name, already localized.</param>
+        /// <param name="workflowCategory">Workflow category name, already localized.</param>
+        /// <param name="toolTip">Tooltip text, already localized.</param>
+        /// <param name="normalIconName">Icon name for the normal state.</param>
+        /// <param name="pressedIconName">
+        /// Icon name for the pressed state; when null, normalIconName is used here as well.
+        /// </param>
+        /// <param name="workflowCategoryIconName">Icon name for the workflow category.</param>
+        public void SetDisplayInfo(
+            Function f,
+            string displayName = null,
+            string workflowCategory = null,
+            string toolTip = null,
+            string normalIconName = null,
+            string pressedIconName = null,
+            string workflowCategoryIconName = null)
+        {
+            SetEntry(displayNameDictionary, f, displayName);
+            SetEntry(workflowCategoryDictionary, f, workflowCategory);
+            SetEntry(toolTipStringDictionary, f, toolTip);
+            SetEntry(normalIconNameDictionary, f, normalIconName);
+            SetEntry(pressedIconNameDictionary, f, pressedIconName ?? normalIconName);
+            SetEntry(workflowCategoryIconDictionary, f, workflowCategoryIconName);
+        }
+
+        /// <summary>
+        /// Stores the value unless it is null; an empty string is stored like any other text.
+        /// </summary>
+        private static void SetEntry(Dictionary<Function, string> table, Function f, string value)
+        {
+            if (value != null)
+                table[f] = value;
+        }
+
+        /// <summary>
         /// The key is checked first so that an absent Function gives fallback text instead of
-        /// throwing; GetDisplayName(Function.Fax) returns "Unknown".
+        /// throwing; GetDisplayName(Function.Fax) returns "Unknown" unless SetDisplayInfo has
+        /// given Fax a name.
         /// </summary>
         public string GetDisplayName(Function f)
         {
@@ -125,14 +171,14 @@
 
         public string GetToolTipString(Function f)
         {
-            if (displayNameDictionary.ContainsKey(f))
+            if (toolTipStringDictionary.ContainsKey(f))
                 return toolTipStringDictionary[f];
             return "Unknown";
         }
 
         /// <summary>
         /// Icon getters fall back to an empty string rather than "Unknown", so
-        /// GetNormalIconName(Function.Fax) returns "".
+        /// GetNormalIconName(Function.Fax) returns "" unless SetDisplayInfo has given Fax an icon.
         /// </summary>
         public string GetNormalIconName(Function f)
         {
